The helper tests only cover the obvious path of each helper. Several edge cases are unpinned. Nothing checks that adding twice never overwrites, or that a failed update leaves a dictionary empty. Negative, already-typed, null or too-small view data values are not tested, and neither are false or missing TempData flags. Nothing covers empty or re-enumerated sequences, or property objects with null values or keys that clash only in letter case. Nothing checks the interface-typed master model, or that a fixed notification position resets. These cases should be tested so regressions surface.

The test class exercises a group of small helpers: dictionary lookups with defaults, the `GetOrAdd`/`TryUpdate` pair, typed reads out of `ViewDataDictionary` and `TempDataDictionary`, the `HasValue` and `WithIndex` sequence helpers, attribute lookup and property-to-view-data copying, the master model stored in view data, and the notification helpers that write three TempData keys. Most tests assert the typical case and a few failures. These helpers are mostly about boundaries: missing keys, values that do not convert, empty input. A few boundaries that matter for correctness are not asserted anywhere.

For the dictionaries, the existing test starts from a populated dictionary. `GetOrAdd("b", 3)` is called only once, so nothing shows that a second call with a different value keeps the first. `TryUpdate("c", 6)` returns false, and the final equality check shows "c" was not added. But that only happens alongside other keys. I want a separate test on empty dictionaries. It should check that `TryUpdate` on an absent key returns false and the dictionary stays empty. After `GetOrAdd("a", 2)`, a second `GetOrAdd("a", 7)` must still give 2. After `TryUpdate("a", 0)` succeeds, `GetOrAdd("a", 9)` must return 0. That last step matters because 0 is `default(int)`. An implementation that treats a default value as absent would hand back 9 and overwrite the stored 0. The closing equality against a one-entry dictionary `{ ["a"] = 0 }` pins the full state.

The view data test already shows that "42" converts to 42 and that `long.MaxValue`, "x" and a missing key fall back to -1. I am adding a few neighbours. "-7" must give -7, so a sign is not mistaken for bad input. `long.MinValue` must give the default, like its positive twin, so overflow in either direction is handled. A value already boxed as `int` 7 must come back as 7 with a default of 0. An explicit `null` stored under "null" must give the default -1 and not throw. On the TempData side, "false" with a default of `true` must give `false`. This is the interesting case for a boolean flag, because a sloppy "anything present means true" reading would pass the current "true" assertion. A missing TempData key with default `true` must give `true`.

The null case is the one I am least sure about. The `ViewDataDictionary` indexer returns null for missing keys as well. So if the helper reads through the indexer, null and missing probably share a path. If it uses `TryGetValue`, the null goes into the conversion. In that case the test decides whether a null value leaks an exception to the caller. Either way, returning the default is the only sensible contract for a method named like this, so the test should pin it.

For sequences, the current lines check `HasValue` on null and on an empty array, and `WithIndex` on two items. I am adding `HasValue` on `new[] { 0 }`, which must be true. A sequence whose only element is the default value still has a value. I also add `Enumerable.Empty<string>()`, which must be false. `WithIndex` on an empty array must yield nothing.

The more interesting sequence case is re-enumeration. If `WithIndex` keeps its counter outside the iterator, a second pass over the same lazy result starts at 2 rather than 0. So I build `indexed` from a lazy `Where` and call `ToArray()` on it twice. Both arrays must equal `("a", 0), ("b", 1)`. Under a correct implementation both passes give exactly that. Under a captured-counter bug the second pass gives `("a", 2), ("b", 3)` and the test fails.

Property copying gets its own test. The existing test reuses one `viewData` for two calls. I cannot be sure whether `ToViewDataDictionary` copies or mutates its argument, so each new call gets a fresh `ViewData()`. Otherwise a mutating implementation would make later calls collide on keys added earlier. An anonymous object whose `Name` is `(string?)null` must still produce a "Name" entry holding null. `ContainsKey` must be true and the value null, so null-valued properties are not silently dropped.

An empty anonymous object over an empty view data must give an empty result. Then `new { Existing = 1 }` over view data that holds "existing" must throw `ArgumentException`, just like the lowercase case already tested. `ViewDataDictionary` compares keys ignoring case. So a property that differs from an existing key only by case collides too, and should not quietly create a second entry or replace the first.

The master model test checks the concrete type and that `string` gives null. I am adding two cases. Asking for `IMasterModel`, the interface itself, must return the same instance. Asking for an unrelated class such as the private `Model` must return null rather than throw. The existing `string` assertion suggests a safe cast, and `Model` is a class, so it fits any class constraint the generic may carry.

For notifications, the local `Kind` function reuses one controller. Each call overwrites the three keys, and the assertions read them back. The only `positionFixed: true` case is the success message, and the calls after it happen to pass false. I am adding an error message with `true`, expecting "Saved danger True", followed by an info message with the default, expecting "Saved primary False". That proves the fixed flag is written on every call and does not linger from the previous one. It also covers `true` for a second kind besides success.

All new assertions use only helpers the file already calls, in the same shapes. `Enumerable`, `Where` and `ToArray` come from LINQ, which the test project probably has through implicit usings, as it already uses `Array` and `IEnumerable` without explicit imports. No existing check is loosened or removed. The existing tests stay as they are, with extra lines appended and two new test methods beside them.

@@ -31,19 +31,45 @@
     }
 
     [Fact]
+    public void Dictionaries_never_overwrite_on_add_and_never_add_on_update()
+    {
+        IDictionary<string, string?> empty = new Dictionary<string, string?>();
+        var dictionary = new Dictionary<string, int>();
+
+        Assert.Equal("x", empty.GetValueOrDefault("a", "x"));
+        Assert.False(dictionary.TryUpdate("a", 1));
+        Assert.Empty(dictionary);
+        Assert.Equal(2, dictionary.GetOrAdd("a", 2));
+        Assert.Equal(2, dictionary.GetOrAdd("a", 7));
+        Assert.True(dictionary.TryUpdate("a", 0));
+        Assert.Equal(0, dictionary.GetOrAdd("a", 9));
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 0 }, dictionary);
+    }
+
+    [Fact]
     public void ViewData_and_TempData_values_are_converted_or_defaulted()
     {
         var viewData = ViewData();
         viewData["count"] = "42";
         viewData["big"] = long.MaxValue;
         viewData["text"] = "x";
-        var tempData = new TempDataDictionary(new DefaultHttpContext(), Mock.Of<ITempDataProvider>()) { ["flag"] = "true", ["text"] = "x" };
+        viewData["negative"] = "-7";
+        viewData["small"] = long.MinValue;
+        viewData["boxed"] = 7;
+        viewData["null"] = null;
+        var tempData = new TempDataDictionary(new DefaultHttpContext(), Mock.Of<ITempDataProvider>()) { ["flag"] = "true", ["off"] = "false", ["text"] = "x" };
 
         Assert.Equal(42, viewData.GetValueOrDefault("count", 0));
         Assert.Equal(-1, viewData.GetValueOrDefault("big", -1));
         Assert.Equal(-1, viewData.GetValueOrDefault("text", -1));
         Assert.Equal(-1, viewData.GetValueOrDefault("missing", -1));
+        Assert.Equal(-7, viewData.GetValueOrDefault("negative", 0));
+        Assert.Equal(-1, viewData.GetValueOrDefault("small", -1));
+        Assert.Equal(7, viewData.GetValueOrDefault("boxed", 0));
+        Assert.Equal(-1, viewData.GetValueOrDefault("null", -1));
         Assert.True(tempData.GetValueOrDefault("flag", false));
+        Assert.False(tempData.GetValueOrDefault("off", true));
+        Assert.True(tempData.GetValueOrDefault("missing", true));
         Assert.Equal(-1, tempData.GetValueOrDefault("text", -1));
         Assert.Equal("x", tempData.GetValueOrDefault("text", "default"));
     }
@@ -54,6 +80,13 @@
         Assert.False(((IEnumerable<int>)null!).HasValue());
         Assert.False(Array.Empty<int>().HasValue());
         Assert.Equal(new[] { ("a", 0), ("b", 1) }, new[] { "a", "b" }.WithIndex());
+        Assert.True(new[] { 0 }.HasValue());
+        Assert.False(Enumerable.Empty<string>().HasValue());
+        Assert.Empty(Array.Empty<string>().WithIndex());
+
+        var indexed = new[] { "a", "b" }.Where(_ => true).WithIndex();
+        Assert.Equal(new[] { ("a", 0), ("b", 1) }, indexed.ToArray());
+        Assert.Equal(new[] { ("a", 0), ("b", 1) }, indexed.ToArray());
     }
 
     private class Model
@@ -77,6 +110,20 @@
         Assert.Throws<ArgumentException>(() => new { existing = 1 }.ToViewDataDictionary(viewData));
     }
 
+    [Fact]
+    public void View_data_from_properties_keeps_nulls_and_rejects_keys_differing_only_in_case()
+    {
+        var withNull = new { Name = (string?)null }.ToViewDataDictionary(ViewData());
+        var fromEmpty = new { }.ToViewDataDictionary(ViewData());
+        var viewData = ViewData();
+        viewData["existing"] = "kept";
+
+        Assert.True(withNull.ContainsKey("Name"));
+        Assert.Null(withNull["Name"]);
+        Assert.Empty(fromEmpty);
+        Assert.Throws<ArgumentException>(() => new { Existing = 1 }.ToViewDataDictionary(viewData));
+    }
+
     private class SiteModel : IMasterModel;
 
     [Fact]
@@ -91,6 +138,8 @@
         Assert.Same(model, viewData.GetMasterModel());
         Assert.Same(model, viewData.GetMasterModel<SiteModel>());
         Assert.Null(viewData.GetMasterModel<string>());
+        Assert.Same(model, viewData.GetMasterModel<IMasterModel>());
+        Assert.Null(viewData.GetMasterModel<Model>());
     }
 
     private class PageController : Controller;
@@ -109,5 +158,7 @@
         Assert.Equal("Saved success True", Kind(NotificationUtils.AddSuccessMessage, true));
         Assert.Equal("Saved primary False", Kind(NotificationUtils.AddInfoMessage));
         Assert.Equal("Saved warning False", Kind(NotificationUtils.AddWarningMessage));
+        Assert.Equal("Saved danger True", Kind(NotificationUtils.AddErrorMessage, true));
+        Assert.Equal("Saved primary False", Kind(NotificationUtils.AddInfoMessage));
     }
 }
